Clicking a card back while the game is not waiting for a card choice, or while no room is set, blocks the whole card list and sends nothing. No reply ever comes, so the list stays frozen. Such clicks should be ignored and the cards should stay usable.

Today the click handler always sets `blocksRaycasts` on the card list's `CanvasGroup` to false first, and only then calls `SendChooseInnocentMessage`. That method sends only when `Player_CMD` is `jack_choose_card` or `holmes_choose_innocent` and `GlobalListener.Roomid` is not `"defaultValue"`. In every other case it does nothing. The list is unblocked only by the flow that follows a server reply, and probably nowhere else, so a click at the wrong moment leaves every card unclickable. Its own doc comment admits this: "nothing is sent, yet the list is already blocked."

I want the click handler to decide up front whether a choice can go out at all, and to return before touching the `CanvasGroup` when it cannot. I considered making `SendChooseInnocentMessage` return a bool and re-enabling the list when it returns false. That would touch both send branches and briefly toggle the group off and on. A small `CanSendChoice` check that mirrors the send conditions is simpler and keeps the send method exactly as it is. Its price is that the two conditions must stay in step: the command must be one of the two choice commands, and the room id must not be `"defaultValue"`. The doc comment on the send method changes so it no longer claims the list gets blocked.

Two examples. With `Player_CMD` at some unrelated command, the current code blocks the list, logs "InnocentCardBack Click" and sends nothing. The new code logs "InnocentCardBack Click ignored" and leaves the list clickable. With `jack_choose_card` but `Roomid` still `"defaultValue"`, the outcome is the same as before the change would have been for the unrelated command: today the list freezes, afterwards the click is ignored. With `holmes_choose_innocent` and a real room id, nothing changes: the list is blocked and the message is sent.

`ReceiveChooseInnocentMessage` and its caller are unaffected. A test should check that a click outside the two choice commands leaves `blocksRaycasts` true, and that a click during `jack_choose_card` with a room set still sets it false.

@@ -13,6 +13,11 @@
         //绑定按钮单击事件
         button.onClick.AddListener(delegate ()
         {
+			// A click is ignored when no choice can be sent, so the card list stays usable.
+			if(!CanSendChoice()){
+				Debug.Log("InnocentCardBack Click ignored");
+				return;
+			}
 			// The card list's CanvasGroup stops taking clicks right away, so a second card cannot
 			// be picked while waiting.
 			transform.parent.parent.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -23,8 +28,20 @@
 	}
 
 	/// <summary>
-	/// Sends only during jack_choose_card or holmes_choose_innocent. In any other command nothing
-	/// is sent, yet the list is already blocked.
+	/// True when a choice can be sent: the command is jack_choose_card or holmes_choose_innocent
+	/// and a room id is set.
+	/// </summary>
+	bool CanSendChoice(){
+		if(GameDefaultManager.Instance.Player_CMD != CMD.jack_choose_card
+			&& GameDefaultManager.Instance.Player_CMD != CMD.holmes_choose_innocent){
+			return false;
+		}
+		return GlobalListener.Roomid != "defaultValue";
+	}
+
+	/// <summary>
+	/// Sends only during jack_choose_card or holmes_choose_innocent. Clicks in any other command
+	/// are ignored before this is called, so the list is not blocked for them.
 	/// </summary>
 	void SendChooseInnocentMessage(){
 		Transform innocentRoleTrans = transform.parent;
